When screen drawing is turned on, the drawing tools are placed beside the recording HUD, or beside the recording area if the HUD is hidden. That placement is worked out once, when the tools appear. If the HUD is dragged, resized, hidden or shown again during a drawing session, the tools stay where they were. They end up away from the HUD or on top of the recording area. The tools should follow the HUD for as long as drawing is active, and stop following it when drawing is turned off or either window closes.

Today `ShowScreenDrawHud` creates the tools window once and looks up the recording HUD through `_uiFactory.GetHudWindow()`. It builds an anchor rectangle from the HUD's `Left`, `Top`, `ActualWidth` and `ActualHeight` if the HUD is visible. Otherwise it uses `_viewModel.RecordingAreaPoints.Rect`. It then calls `_screenDrawHud.ShowBeside(anchor, _settings.IsScreenDrawHudFlipped)`. That happens only when a drawing session starts. Nothing afterwards watches the HUD, so the placement is a snapshot.

This matters because the HUD is a window the user can move while recording, and it can be hidden or shown again. Say the HUD sits at Left 100, Top 50 with an actual size of 400 by 60 when drawing is switched on. The tools are placed beside Rect(100, 50, 400, 60). If the user then drags the HUD to Left 700, the tools stay beside the old rectangle and the two windows drift apart. The same happens in reverse when the HUD is hidden at show time. The tools are anchored to the recording area and stay there even after the HUD comes back.

The fix belongs in this helper. It is the only place that knows when a drawing session starts and ends, and it already decides where the tools go. I want the helper to follow the HUD window's `LocationChanged`, `SizeChanged` and `IsVisibleChanged` events while drawing is active, and to re-place the tools through the same `ShowBeside` call with a freshly computed anchor.

To keep one definition of the anchor, I move the existing ternary into a small method that takes the HUD window. It returns the HUD's bounds when the HUD is visible and the recording area otherwise. Both the initial show and every later reposition use it, so the "hidden HUD means recording area" rule stays identical in both paths. In the example, after the drag the anchor becomes Rect(700, 50, 400, 60) instead of staying at Rect(100, 50, 400, 60).

Another approach would be a polling timer that compares the HUD's bounds on each tick. That wastes work when nothing moves and still lags behind a drag. Events are the natural fit, since `Window` already raises them.

The cost of events is volume: a drag raises `LocationChanged` many times. I coalesce these with a pending flag and a single `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. Any burst of events in one dispatcher pass leads to one `ShowBeside` call. Because that priority sits below layout and render, `ActualWidth` and `ActualHeight` are already up to date after a resize or after the HUD becomes visible again. The `System.Windows.Threading` using is already in place, so no new import is needed.

Subscribing creates lifetime questions, and they need care. The HUD window can outlive a drawing session, so `HideScreenDrawWindow` detaches from it. No handler keeps moving a hidden tools window, and the next session attaches afresh.

Attaching is idempotent for the same window. Toggling drawing on twice with the same HUD never double-subscribes. If the factory hands back a different HUD instance, the old one is detached first.

Clearing the pending flag on detach cancels any queued reposition. The queued callback checks the flag before doing anything, so a late callback after drawing is turned off is a no-op.

Closing is the other lifetime edge. On shutdown the recording state closes the drawing window and the tools window directly, and the HUD itself goes away. Calling `ShowBeside` on a closed window would probably throw, because a closed WPF window cannot be shown again. The reposition step therefore only acts when `_screenDrawHud` is visible and `_viewModel.IsScreenDrawActive` is true. A closed window reports not visible, so it is skipped.

In addition, the tools window's own `Closed` event detaches from the HUD. The HUD's `Closed` event detaches too, so the helper holds no handlers on a dead window. When the HUD closes, the tools are simply left where they are rather than re-anchored, because the recording is almost certainly ending at that point.

User-chosen positions need no special case here. The tools window is constructed with `CustomPosition` from the settings, and its `CustomPositionChanged` handler keeps the setting current. The existing comment says `ShowBeside` honours that position once the user has moved the tools. Repositioning goes through the same call, so a user-placed tools window should probably keep its chosen spot exactly as it does at show time. I will confirm that `ShowBeside` behaves that way on repeated calls while the window is already visible.

The flip setting is read from `_settings.IsScreenDrawHudFlipped` on every placement, as now. Nothing about colours, tools, history or cursor effects changes. The public surface stays the same: `ScreenDrawWindow`, `ScreenDrawHud`, `ToggleScreenDraw`, `ShowCursorHighlight` and the `WindowVisibilityChanged` event all behave as before. The recording state's calls to `Init`, `ToggleScreenDraw(false)` and the closing calls still compile and get the same results. The class summary gains a sentence about the tools following the HUD, and the `ShowScreenDrawHud` comment is extended to say the same.

A test should pin down several behaviours. First, moving or resizing the HUD while drawing is active re-places the tools exactly once per dispatcher pass with the HUD's new bounds. Second, hiding the HUD switches the anchor to the recording area, and showing it again switches back. Third, toggling drawing off stops all following, so moving the HUD afterwards does not touch the hidden tools. Fourth, toggling on twice with the same HUD does not produce duplicate repositions. Finally, closing the tools window and then moving the HUD raises no exception.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Handles user interactions related to screen drawing tools (shape, freehand drawing)
-    /// and general screen drawing interactions (enables/disables screen drawing)
+    /// and general screen drawing interactions (enables/disables screen drawing).
+    /// While drawing is active the drawing tools follow the recording HUD as it moves, resizes or hides.
     /// </summary>
     class ScreenDrawHelper
     {
@@ -39,6 +40,18 @@
         private IClickEffects _clickEffects; // The click effects overlay that shows borders on mouse clicks while recording
         private IMinimalToolThemeUtils _theme;
         private IScreenDrawAnnotationHistory _history;
+
+        /// <summary>
+        /// The HUD window the drawing tools are currently placed beside while screen drawing is
+        /// active. Its move, resize and visibility events keep the tools next to it.
+        /// </summary>
+        private Window _anchorHud;
+
+        /// <summary>
+        /// True while a reposition of the drawing tools is queued on the dispatcher, so a burst of
+        /// move events during a drag results in a single placement.
+        /// </summary>
+        private bool _screenDrawHudRepositionPending;
 
         public event EventHandler WindowVisibilityChanged; // Notify that we've been toggled (so we can reorder the window stack as needed)
 
@@ -172,7 +185,8 @@
 
         /// <summary>
         /// Shows the drawing tools beside the HUD window (or the recording area when there is none), at
-        /// the position kept in the settings once the user has moved them.
+        /// the position kept in the settings once the user has moved them. Until drawing is turned off
+        /// the tools are placed again whenever the HUD is moved, resized, hidden or shown.
         /// </summary>
         private void ShowScreenDrawHud()
         {
@@ -180,11 +194,13 @@
             {
                 _screenDrawHud = new ScreenDrawHudWindow(null) { DataContext = _viewModel, CustomPosition = _settings.ScreenDrawHudPosition };
                 _screenDrawHud.CustomPositionChanged += (sender, e) => _settings.ScreenDrawHudPosition = _screenDrawHud.CustomPosition;
+                _screenDrawHud.Closed += (sender, e) => DetachFromHud(); // Nothing left to keep in place once the tools are gone
             }
 
             var hud = _uiFactory.GetHudWindow()?.GetWindow();
-            var anchor = hud?.IsVisible == true ? new Rect(hud.Left, hud.Top, hud.ActualWidth, hud.ActualHeight) : _viewModel.RecordingAreaPoints.Rect;
-            _screenDrawHud.ShowBeside(anchor, _settings.IsScreenDrawHudFlipped);
+            AttachToHud(hud);
+
+            _screenDrawHud.ShowBeside(GetScreenDrawHudAnchor(hud), _settings.IsScreenDrawHudFlipped);
         }
 
         /// <summary>
@@ -198,7 +214,102 @@
             window.IsHitTestVisible = false; // Stops intercepting mouse/keyboard inputs
 
             _screenDrawWindowCTS = _faderHelper.StartFadeWithoutDelay(window); // Fade it off the screen and don't remove it since we'll be reusing it for the next session
+            DetachFromHud(); // The tools are hidden, stop following the HUD until the next session
             _screenDrawHud?.Hide();
+        }
+
+        /// <summary>
+        /// Starts following the given HUD window. Does nothing when it is already followed; a
+        /// different (recreated) HUD window replaces the previous one.
+        /// </summary>
+        private void AttachToHud(Window hud)
+        {
+            if (ReferenceEquals(hud, _anchorHud))
+            {
+                return;
+            }
+
+            DetachFromHud();
+
+            if (hud == null)
+            {
+                return;
+            }
+
+            _anchorHud = hud;
+            _anchorHud.LocationChanged += OnAnchorHudBoundsChanged;
+            _anchorHud.SizeChanged += OnAnchorHudBoundsChanged;
+            _anchorHud.IsVisibleChanged += OnAnchorHudVisibilityChanged;
+            _anchorHud.Closed += OnAnchorHudClosed;
+        }
+
+        /// <summary>
+        /// Stops following the HUD window and drops any reposition that is still queued.
+        /// </summary>
+        private void DetachFromHud()
+        {
+            if (_anchorHud != null)
+            {
+                _anchorHud.LocationChanged -= OnAnchorHudBoundsChanged;
+                _anchorHud.SizeChanged -= OnAnchorHudBoundsChanged;
+                _anchorHud.IsVisibleChanged -= OnAnchorHudVisibilityChanged;
+                _anchorHud.Closed -= OnAnchorHudClosed;
+                _anchorHud = null;
+            }
+
+            _screenDrawHudRepositionPending = false;
+        }
+
+        /// <summary>
+        /// The area the drawing tools are placed beside: the HUD window while it is visible, otherwise
+        /// the recording area.
+        /// </summary>
+        private Rect GetScreenDrawHudAnchor(Window hud)
+        {
+            if (hud?.IsVisible == true)
+            {
+                return new Rect(hud.Left, hud.Top, hud.ActualWidth, hud.ActualHeight);
+            }
+
+            return _viewModel.RecordingAreaPoints.Rect;
+        }
+
+        /// <summary>
+        /// Queues one placement of the drawing tools. Runs at Loaded priority so the HUD's layout
+        /// (and so its ActualWidth/ActualHeight) is up to date by the time the anchor is read.
+        /// </summary>
+        private void QueueScreenDrawHudReposition()
+        {
+            if (_screenDrawHudRepositionPending || _anchorHud == null)
+            {
+                return;
+            }
+
+            _screenDrawHudRepositionPending = true;
+            _anchorHud.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (!_screenDrawHudRepositionPending)
+                {
+                    return; // Detached (drawing turned off or a window closed) before this ran
+                }
+
+                _screenDrawHudRepositionPending = false;
+                RepositionScreenDrawHud(_anchorHud);
+            }));
+        }
+
+        /// <summary>
+        /// Places the drawing tools beside the given HUD again. Only tools that are on screen are
+        /// moved; hidden or closed tools are placed by ShowScreenDrawHud when drawing is next turned on.
+        /// </summary>
+        private void RepositionScreenDrawHud(Window hud)
+        {
+            if (_screenDrawHud?.IsVisible != true || !_viewModel.IsScreenDrawActive)
+            {
+                return;
+            }
+
+            _screenDrawHud.ShowBeside(GetScreenDrawHudAnchor(hud), _settings.IsScreenDrawHudFlipped);
         }
 
         public void ShowCursorHighlight()
@@ -303,5 +414,22 @@
 
             _viewModel.ScreenDrawColor = color;
         }
+
+        private void OnAnchorHudBoundsChanged(object sender, EventArgs e)
+        {
+            QueueScreenDrawHudReposition();
+        }
+
+        private void OnAnchorHudVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden HUD leaves the tools beside the recording area; they move back once it reappears
+            QueueScreenDrawHudReposition();
+        }
+
+        private void OnAnchorHudClosed(object sender, EventArgs e)
+        {
+            // The HUD is gone for good; stop following it and leave the tools where they are
+            DetachFromHud();
+        }
     }
 }
